Deleting an air drill config that has no stored row, such as one created but never saved or one already deleted through the same object, still records a deletion revision and announces a Destroy for a row that was never there. Such a delete should record and announce nothing, yet leave the object cleared and flagged deleted. Deleting a stored config must work as it does now.

Delete(bool AddRevision) starts work without asking whether there is anything to delete. If AddRevision is true it goes straight to recording a delete revision, then flags the row and announces a Destroy. One place that does find out whether the ID has a row is SaveObject, which runs a SELECT and uses the answer to choose between UpdateSaved and InsertNew. An object gets its ID from Guid.NewGuid() only during a save, so a config made with the one-argument constructor, as the seeding equipment view model does, has an empty ID until then.

Take such a config with _AirDrillConfigID equal to Guid.Empty and call Delete(true). Today a delete revision is recorded for an object whose key is all zeros, the flagging statement matches no row, and listeners hear of a Destroy carrying that empty ID. With the check in place, RowIsStored() returns false, the object is cleared, Deleted becomes true and the method returns. Calling Delete twice on one object falls into the same case, because the first call clears the object and with it the ID.

Testing for Guid.Empty alone would be shorter, but it misses a config whose ID was assigned by hand and never written; AirDrillConfigID is assigned from outside when revision data is applied. ExistsInDatabase is no better, since it reflects what this particular object last did and another object may have stored the row in the meantime. The lookup SaveObject already performs answers the exact question, so I give it a method of its own, RowIsStored(), and let both paths use it. SaveObject still assigns a fresh ID first and still picks update or insert on the same result.

The lookup selects by ID only and ignores the deleted flag. That matters in both directions: saving over a soft-deleted row must remain an update, and deleting a row that is already flagged, through a second object that still holds its ID, continues down the existing path and is recorded as before. I leave that case alone because the row does exist. The early return has to clear the object and set Deleted itself, so that code inspecting the object after Delete sees the usual end state. The price is one extra SELECT per delete, under the same DatabaseLocker lock, which is released before the rest of the delete begins.

Tests should pin down four things: deleting a never-saved config gives no revision and no Destroy but leaves Deleted true; a second Delete on the same object adds nothing further; a hand-assigned ID with no row behaves like the unsaved case; and a stored config still yields its revision and its Destroy with the real ID. Code that applies a deletion received from sync probably passes false for AddRevision, so the missing announcement for an unknown row would be its only difference; it is worth checking that nothing waits for it.

@@ -229,7 +229,23 @@
         {
             _AirDrillConfigID = Guid.NewGuid();
         }
-        // determine if the object exists in the database
+        // The update-or-insert choice rests only on whether a row is stored for this ID.
+        if (RowIsStored())
+        {
+            UpdateSaved(AddRevision);
+        }
+        else
+        {
+            InsertNew(AddRevision);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the table holds a row with this object's ID, whether or not that row is
+    /// flagged deleted.
+    /// </summary>
+    bool RowIsStored()
+    {
         bool exists = false;
         lock (typeof(DatabaseLocker))
         {
@@ -253,15 +269,7 @@
             conn1.Close();
         }
 
-        // The update-or-insert choice rests only on whether the SELECT returned a row for this ID.
-        if (exists)
-        {
-            UpdateSaved(AddRevision);
-        }
-        else
-        {
-            InsertNew(AddRevision);
-        }
+        return exists;
     }
 
     /// <summary>
@@ -361,9 +369,18 @@
 
     /// <summary>
     /// A soft delete: the row stays in the table with deleted set to 1, and the object is cleared.
+    /// When no row is stored for the ID, no revision is recorded and no Destroy event is raised.
     /// </summary>
     public void Delete(bool AddRevision)
     {
+        // Without a stored row there is nothing to flag, but the object ends in the same state.
+        if (!RowIsStored())
+        {
+            ClearObject();
+            Deleted = true;
+            return;
+        }
+
         // Mark that we need a delete revision to be added when we commit changes
         if (AddRevision)
         {
